Research projects can only report the bonus they give at their current level. When a milestone is reached, the popup repeats the completion message and says nothing about what the following milestone would do to the bonus, so a player cannot judge whether it is worth keeping a team on the project. The milestone popup should say how the next milestone changes the bonus, in the same format as the current bonus. The next level's bonus text should also be available to other screens. Unlock projects and finished projects should keep today's popup text, and current bonus values must not change.

The gap is that `GetBonus` answers only one question: what the project gives at the level stored in its own `level` field. Every branch reads that field directly, so asking about a level that has not been reached yet would mean changing the project's state and changing it back. `GenerateBonusDisplayString` has the same limit one step later, because each of its formatting branches calls `GetBonus(GM)` itself.

The milestone popup shows the effect of this. It builds its text from `data.name` and `data.completionMessage`, and neither of them compares the bonus at this level with the bonus at the next one. The player has just finished a level and has to decide whether the team continues, and that is the moment when the next figure is useful.

I want the calculation to take the level as an argument. `GetBonusAtLevel(GM, atLevel)` gets the existing body, and `GetBonus(GM)` becomes a call to it with the current `level`. The obvious alternative is to raise `level`, call `GetBonus` and lower it again. That is fragile, because `level` is a public field of a serializable object and an exception between the two writes would leave a project one level too high. Copying the arithmetic into a second method is worse, since the three increase methods would then have to be kept in step in two places.

I name the parameter `atLevel` rather than `level`. A parameter called `level` would hide the field and let most of the body stay as it is, but a reader could then easily take one of those lines to mean the project's own level. With a distinct name, any branch that still used the field would stand out in review.

Formatting needs the same treatment. The rules depend on `data.bonusType` and `data.displayType`, not on the level, so they move into a private `FormatBonus` that takes the bonus as a `double`. `GenerateBonusDisplayString` passes it the current bonus and a new `GenerateNextBonusDisplayString` passes it the bonus for `level + 1`. Both texts therefore follow the same rules, including the whole-number percentage for unlock projects and the reciprocal for `reduxPercent`.

As an example, take a mult project with additive increase, `perLevelIncrease` 0.1, `researchPowerBonus` 1 and `level` 2. Today `GetBonus` returns 1.2, the percent display passes 0.2 to `DisplayConversions.Percentage`, and nothing gives the next figure. Afterwards `GetBonus` still returns 1.2, while `GetBonusAtLevel` for level 3 returns 1.3, so the next text is built from 0.3. The popup then ends with a sentence that takes the bonus from the first text to the second. If the same project used `reduxPercent`, the two values passed on would be about 0.833 and 0.769.

With multiplicative increase and the same numbers, the loop runs twice for level 2 and gives 1.21, and three times for level 3 and gives 1.331. The step between levels is not constant here, so a player cannot work out the next value by adding the last gain again. This is also why I do not want to derive the preview from the current bonus plus `perLevelIncrease`, which would be right only for the additive method.

Level 0 needs no special handling in the preview. A project that has not completed a level still returns 0 for flat and 1 for mult, because the checks at the top of both branches now test `atLevel`. Its next text is the level 1 value, which is a sensible thing for a details screen to show before a team is assigned.

At the other end, a finished project has no next level. `CompleteResearch` already treats `level >= data.maxLevel` as finished when it clears `slot`, so I give that test a name, `IsMaxedOut`, and use it in both places. `GenerateNextBonusDisplayString` returns an empty string in that case, and the popup adds no sentence. The comparison stays `>=`, so a project whose level is above its limit also counts as finished. `GetBonusAtLevel` itself does not clamp its argument, because clamping would change what `GetBonus` returns for such a project.

Some projects have levels left but nothing useful to say. For an unlock project the percentage is not a bonus that a player compares between levels, so the popup text stays as it is today. A flat project whose `bonusIncreaseMethod` is not additive has a bonus of 0 at every level, so its sentence would run from 0 to 0. Comparing the two formatted texts and returning an empty string when they match covers that. It also covers steps too small to survive rounding and the "Borked!" fallback for an unknown display type. I compare the texts rather than the doubles because the player only sees the texts.

Both figures in the sentence use the value `GM.researchMgr.researchPowerBonus` has when the popup is built, so they are comparable with each other. The next figure is therefore a forecast: if the power bonus changes before the next milestone, the real value will differ. A project that raises the power bonus itself would probably see its own step slightly understated. I accept that, because simulating the effect would pull the whole research manager into what should be a simple calculation.

The popup is still built only when `offline` is false, so catching up on offline progress does not produce extra text or extra popups. The new sentence follows `completionMessage` after two spaces, which matches the spacing already used after "has reached a milestone!". The completion messages probably all end with punctuation, but that should be checked in the research data, since the new sentence begins with a capital letter.

For callers the existing entry points keep their names, signatures and results. The research manager fills its bonus label from `GenerateBonusDisplayString(GM)`, and the research lab returns `res.GetBonus(GM)`, and both still get the figures for the current level. The new methods add no fields, so serialized research keeps its present shape. Showing the next text in the details panel can follow separately.

A test should pin down that `GetBonus` equals `GetBonusAtLevel` for the current level in every combination of `modType` and `bonusIncreaseMethod`, including level 0, and that calling the preview leaves `level` untouched. It should check the 1.2 and 1.3 pair, and an exponential case such as `perLevelIncrease` 2, where levels 1, 2 and 3 give 3, 9 and 81 with a power bonus of 1. For the popup it should cover a project with levels left, a single-level project, an unlock project and a flat project whose bonus stays at 0, and only the first of these should gain the sentence.

@@ -4,8 +4,10 @@
  * feature bonuses. It then runs the side effect tied to the project's id, such as unlocking
  * buildings, follow-up projects or slots. GetBonus turns the level into a flat or multiplied value
  * scaled by researchMgr.researchPowerBonus, and GenerateBonusDisplayString formats that value for
- * display. Static numbers come from ResearchData, which is created lazily because the data field
- * is not serialized.
+ * display. GetBonusAtLevel and GenerateNextBonusDisplayString give the same figures for a level
+ * that has not been reached yet; the milestone popup uses them to say what the next level brings.
+ * Static numbers come from ResearchData, which is created lazily because the data field is not
+ * serialized.
  */
 using System;
 
@@ -52,7 +54,7 @@
 
         // Each completed level grants one particle.
         GM.player.GainResource(ResourceType.particles, 1, GM, false, false, false);
-        if (level >= data.maxLevel)
+        if (IsMaxedOut())
         {
             slot = -1;
         }
@@ -217,39 +219,90 @@
         }
         else if (!offline)
         {
-            GM.PopUpBox("Project Milestone Reached", "Research project " + data.name + " has reached a milestone!  " + data.completionMessage, 1, Feature.research, "", data.icon);
-        }
-    }
-    /// <summary>
-    /// Formats GetBonus by displayType, except that unlock projects are shown as a whole-number
+            // Projects with levels left also say what the next milestone does to their bonus.
+            GM.PopUpBox("Project Milestone Reached", "Research project " + data.name + " has reached a milestone!  " + data.completionMessage + GetNextMilestoneText(GM), 1, Feature.research, "", data.icon);
+        }
+    }
+    /// <summary>
+    /// True once the project has no further level to complete.
+    /// </summary>
+    public bool IsMaxedOut()
+    {
+        return level >= GetData().maxLevel;
+    }
+
+    /// <summary>
+    /// Sentence the milestone popup adds about the next level's bonus. Empty for maxed-out and
+    /// unlock projects, and when the next level would not change the displayed bonus.
+    /// </summary>
+    private string GetNextMilestoneText(GameManager GM)
+    {
+        if (IsMaxedOut() || GetData().bonusType == GlobalModTypes.unlock)
+        {
+            return "";
+        }
+        string current = GenerateBonusDisplayString(GM);
+        string next = GenerateNextBonusDisplayString(GM);
+        // The texts are compared instead of the values, because a step that is lost in rounding
+        // would read as "from 5 to 5".
+        if (current == next)
+        {
+            return "";
+        }
+        return "  The next milestone takes its bonus from " + current + " to " + next + ".";
+    }
+
+    /// <summary>
+    /// Formats the bonus the project gives at its current level.
+    /// </summary>
+    public string GenerateBonusDisplayString(GameManager GM)
+    {
+        return FormatBonus(GetBonus(GM));
+    }
+
+    /// <summary>
+    /// Formats the bonus the project would give one level from now, using the current
+    /// researchPowerBonus; empty when the project is maxed out.
+    /// </summary>
+    public string GenerateNextBonusDisplayString(GameManager GM)
+    {
+        if (IsMaxedOut())
+        {
+            return "";
+        }
+        return FormatBonus(GetBonusAtLevel(GM, level + 1));
+    }
+
+    /// <summary>
+    /// Formats a bonus by displayType, except that unlock projects are shown as a whole-number
     /// percentage.
     /// </summary>
-    public string GenerateBonusDisplayString(GameManager GM)
+    private string FormatBonus(double bonus)
     {
         GetData();
         if(data.bonusType == GlobalModTypes.unlock)
         {
-            return DisplayConversions.Percentage(GetBonus(GM), 0);
+            return DisplayConversions.Percentage(bonus, 0);
         }
         string str;
         switch (data.displayType)
         {
             case UpgradeDisplayType.flat:
-                str = GetBonus(GM).ToString("n0");
+                str = bonus.ToString("n0");
                 break;
             case UpgradeDisplayType.percent:
                 // Passes the bonus minus 1, so a bonus of 1.25 is shown from 0.25.
-                str = DisplayConversions.Percentage(GetBonus(GM) - 1, 1);
+                str = DisplayConversions.Percentage(bonus - 1, 1);
                 break;
             case UpgradeDisplayType.time:
-                str = DisplayConversions.FormatTime_D_H_M_S((float)GetBonus(GM), 2);
+                str = DisplayConversions.FormatTime_D_H_M_S((float)bonus, 2);
                 break;
             case UpgradeDisplayType.xMultiplier:
-                str = DisplayConversions.Xmult(GetBonus(GM), 2);
+                str = DisplayConversions.Xmult(bonus, 2);
                 break;
             case UpgradeDisplayType.reduxPercent:
                 // Shows the reciprocal, so a bonus of 1.25 is shown from 0.8.
-                str = DisplayConversions.Percentage(1/GetBonus(GM), 1);
+                str = DisplayConversions.Percentage(1/bonus, 1);
                 break;
             default:
                 str = "Borked!";
@@ -259,10 +312,20 @@
 
     }
     /// <summary>
+    /// Bonus the project gives at its current level.
+    /// </summary>
+    public double GetBonus(GameManager GM)
+    {
+        return GetBonusAtLevel(GM, level);
+    }
+
+    /// <summary>
+    /// Bonus the project gives at atLevel, which may differ from its current level and is not
+    /// clamped to maxLevel.
     /// Level 0 returns the neutral value for the mod type: 0 for flat and 1 for mult. Flat mods
     /// grow only with the additive method; any other method leaves 0.
     /// </summary>
-    public double GetBonus(GameManager GM)
+    public double GetBonusAtLevel(GameManager GM, int atLevel)
     {
         GetData();
         double val = 1;
@@ -270,18 +333,18 @@
         switch (data.modType)
         {
             case ModType.flat:
-                if(level == 0)
+                if(atLevel == 0)
                 {
                     return 0;
                 }
                 val = 0;
                 if(data.bonusIncreaseMethod == IncreaseType.additive)
                 {
-                    val = level * data.perLevelIncrease * GM.researchMgr.researchPowerBonus;
+                    val = atLevel * data.perLevelIncrease * GM.researchMgr.researchPowerBonus;
                 }
                 break;
             case ModType.mult:
-                if(level == 0)
+                if(atLevel == 0)
                 {
                     return 1;
                 }
@@ -290,13 +353,13 @@
                 {
                     case IncreaseType.additive:
                         // Additive: level 3, perLevelIncrease 0.1 and power bonus 1 give 1.3.
-                        val = ((level * data.perLevelIncrease) * GM.researchMgr.researchPowerBonus) +1;
+                        val = ((atLevel * data.perLevelIncrease) * GM.researchMgr.researchPowerBonus) +1;
                         break;
                     case IncreaseType.multiplicative:
                         // Compounds 1 + perLevelIncrease once per level: 0.1 at level 3 gives
                         // 1.331.
                         bonus = 1;
-                        for(int r = 0; r < level; r++)
+                        for(int r = 0; r < atLevel; r++)
                         {
                             bonus *= 1 + data.perLevelIncrease;
                         }
@@ -307,7 +370,7 @@
                         // Starts at 1 + perLevelIncrease and raises it to perLevelIncrease for
                         // each level past the first: 2 at level 3 gives 3, then 9, then 81.
                         bonus = 1 + data.perLevelIncrease;
-                        for (int r = 1; r < level; r++)
+                        for (int r = 1; r < atLevel; r++)
                         {
                             bonus = System.Math.Pow(bonus, data.perLevelIncrease);
                         }
